Code that holds the service object can fetch an offline import declaration from just an id and a credential, but only one id at a time. A caller with a list of ids has to write its own loop, decide what to do with ids that have no declaration, and fetch repeated ids again.

Please offer the same lookup for several ids under one credential. Callers should be able to find each declaration by its id. Ids without a declaration should be left out, and repeated ids fetched once. A missing list should be rejected clearly, and a failing lookup should fail the whole call. The single-id lookup must behave as it does now.

The service already has a convenience path beside its request-based operations. GetOfflineImportDeclaration takes a Guid and an ICredential, wraps them in a request, calls the request-based overload and hands back resp.Declaration. It handles exactly one id. Its own comment says that Declaration may be null and is passed on as is, so a caller has to test every result before using it.

With several ids, that leaves three small decisions to each caller: how to loop, what to do with a null, and whether a repeated id is worth a second fetch. None of these is hard, but each caller can answer them differently, and a list of bare declarations with nulls in it no longer says which id had no match unless positions are tracked. The need is for one place that answers all three, next to the lookup it repeats.

I want a companion method, GetOfflineImportDeclarations, that takes the ids and one credential and returns a dictionary keyed by the requested id. A list in input order is the obvious alternative, but it either contains nulls or silently shifts positions when an id has no match. A dictionary avoids both: the caller asks for an id and learns directly whether a declaration came back. I key on the id that was passed in, not on an id read from the returned declaration, so the result always matches what the caller asked for.

Inside the loop I call the existing two-argument overload instead of building requests again. That keeps the request construction in one place, and the null that it passes through becomes the signal to leave the id out. A genuinely batched query would need a new request type and a matching method behind the service, which is a larger piece of work than this gap calls for. The price is one lookup per distinct id, so this suits modest lists; I say so in the comment on the loop.

Take two ids, A with a declaration and B without one, and a caller holding A, B, A. Today that caller makes three calls and gets A's declaration, then null, then A's declaration fetched again. With the new method there are two lookups, and the dictionary has a single entry, under A. Looking for B with TryGetValue gives false. If the caller passes only B, today's single call returns null, while the new method returns an empty dictionary.

The edges follow from that. An empty sequence gives an empty dictionary and makes no lookup. A null sequence raises ArgumentNullException naming declarationIds; Distinct would also reject null, but under its own parameter name, which tells the caller less. If one lookup throws, the exception leaves the method and no partial result is returned. I prefer that to swallowing it, because an id left out must mean that nothing was found, not that something went wrong. Guid.Empty gets no special treatment, since the single lookup gives it none either.

Around the new method, System.Collections.Generic has to be imported for the dictionary and the sequence type; Distinct is covered by the System.Linq import that is already there. Three comments need attention too. The header speaks of one raw-argument overload and of every method reading a response member, and the new method works with declarations instead. The summary of the single lookup contrasts it with the operations around it, which stops being accurate once another non-virtual method sits beside it. The signature and body of the single lookup stay as they are, so its callers get the same result. I leave the service contract alone: this is for code that holds the service object, and whether the interface should offer it as well is a separate decision.

A test should stub the request-based overload, or whatever lies behind it, and count calls. The case worth pinning is A, B, A: two lookups, one entry, keyed by A, holding the same object the stub returned, with the credential passed on each time. Beside it I would check the empty sequence, the null sequence with its parameter name, and a lookup that throws on the second id, where the exception must reach the caller.

@@ -3,11 +3,13 @@
  * each request and no instance field carries over between calls. Each operation passes its request
  * straight to the matching Assemble method, writes one debug log line summarising the response,
  * and returns that same response unchanged. GetDeclarationConfiguration also copies one value into
- * the session context, and an overload for offline import declarations builds its own request from
- * raw arguments. Every method reads a member of the response right away, so Assemble must never
+ * the session context. One overload for offline import declarations builds its own request from raw
+ * arguments, and a companion method repeats that lookup for several ids. Every operation that calls
+ * Assemble reads a member of the response right away, so Assemble must never
  * hand back a null response, or a NullReferenceException follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Transactions;
@@ -69,9 +71,10 @@
         }
 
         /// <summary>
-        /// Unlike the operations around it this overload is not virtual: it packs the id and
+        /// Unlike the operations that take a request this overload is not virtual: it packs the id and
         /// credential into a GetOfflineImportDeclarationRequest, calls the request-based overload,
-        /// and returns only the Declaration, dropping every other member of the response.
+        /// and returns only the Declaration, dropping every other member of the response. To look
+        /// up several ids at once use GetOfflineImportDeclarations.
         /// </summary>
         public IOfflineImportDeclaration GetOfflineImportDeclaration(Guid declarationId, ICredential credential)
         {
@@ -83,8 +86,33 @@
 
             // Read without a null check, so the called overload must return a response object even
             // when no declaration is found; Declaration itself may still be null and is passed on
-            // as is.
+            // as is, which GetOfflineImportDeclarations relies on to leave such ids out.
             return resp.Declaration;
+        }
+
+        /// <summary>
+        /// Looks up several offline import declarations under one credential and returns them keyed
+        /// by the id they were asked for. An id without a declaration is absent from the result
+        /// rather than mapped to null, and an id given more than once is looked up only once.
+        /// </summary>
+        public IDictionary<Guid, IOfflineImportDeclaration> GetOfflineImportDeclarations(IEnumerable<Guid> declarationIds, ICredential credential)
+        {
+            if (declarationIds == null)
+                throw new ArgumentNullException("declarationIds");
+
+            var declarations = new Dictionary<Guid, IOfflineImportDeclaration>();
+
+            // One lookup per distinct id, so this is meant for modest lists. An exception from any
+            // lookup leaves the method, so an absent id always means that nothing was found.
+            foreach (var declarationId in declarationIds.Distinct())
+            {
+                var declaration = this.GetOfflineImportDeclaration(declarationId, credential);
+
+                if (declaration != null)
+                    declarations.Add(declarationId, declaration);
+            }
+
+            return declarations;
         }
 
         public virtual CreateOfflineImportDeclarationResponse CreateOfflineImportDeclaration(CreateOfflineImportDeclarationRequest request)
